The topology view test only ever has one motor module with one axis, and both encoders belong to that axis. A view that ignored which axis an encoder is grouped under and handed every encoder to every axis would still pass. Please cover a topology with two motor modules, each with its own axis, motor encoder and direct measuring system, and check that each axis ends up with exactly its own encoders. Everything the present test checks must stay checked. Encoders shown under the wrong axis would mislead anyone reading the topology.

The present test sets up one axis, axis-1, and two encoders grouped under it. One carries the motor encoder type and the other the first direct measuring system type. It then asserts that the motor module's single axis holds models["smc20"] as its motor encoder and models["sme25"] as its only direct measuring system. That pins down how the encoder type picks the slot on the axis, and that the axis refers to the same instances the factory returns.

What it does not pin down is the grouping itself. With only one axis in the topology, there is no wrong axis for an encoder to land on. Suppose the factory never compared the group id with the axis id and simply gave every encoder to every axis. For the present input, axis-1 would still get smc20 as motor encoder and sme25 as the only direct measuring system, and every assertion would hold. The name of the test says encoders nest under their axis, but the word "their" is not really tested.

The smallest input that closes this gap has two axes, each with a full set of encoders. I put them on two motor modules, smm-1 with axis-1 and smm-2 with axis-2. A single module carrying two axes would also do, but it would mean passing two axes to AxesForDriveCliq, and the present code only constructs it with one. Two modules use the construction already in place, and they also cover the case where the axes sit on different devices.

Each axis gets both a motor encoder and a direct measuring system, not just one of them. If axis-2 had no encoders, I would have to assert what an axis without encoders looks like, whether null or an empty list, and that is a separate question I do not want to settle here. With a full set on both sides I can use the same Assert.Same and Assert.Single checks as today, now aimed at telling the axes apart.

The order of the encoders matters as well. I list them as smc20-2, smc20-1, sme25-1, sme25-2, so the axes do not follow each other in a neat sequence. A factory that paired the first motor encoder with the first axis would put smc20-2 on axis-1, and the check that expects smc20-1 there would fail. One that gave everything to everyone would leave axis-1 with both sme25-1 and sme25-2, and Assert.Single would fail on two items. With correct grouping, axis-1 holds smc20-1 and sme25-1, and axis-2 holds smc20-2 and sme25-2.

Building the input takes six property storages, two for the axes and four for the encoders. Today each one takes a declaration followed by an AddOrSet call, which would bury the topology under setup. Two small helpers solve that: one returns the storage for a module with one axis, the other the storage for an encoder of a given type. I let the present test use them too, keeping its local names, so the same setup is not written in two styles. It still stores the id axis-1, the name Axis 1 and the same two encoder types, so its input and its assertions do not change.

I keep the second topology as a test of its own and do not enlarge the first. The first also checks the visibility of the two control units, and a failure there should not hide a grouping failure. The new one has a single control unit and asserts nothing about visibility, so its name can state exactly one rule. The opening comment of the file describes only the first case, so it needs a few lines on the second.

The new test relies on the factory matching an encoder's group id against the axis ids of all modules. The factory probably does this, since the group id has no other evident purpose in this input, but that has to be confirmed by running the test. If it fails, the fault lies in the factory's grouping, and the expectation should not be weakened to suit it.

@@ -4,6 +4,8 @@
  * under axis-1. One encoder is the motor encoder and the other a direct measuring system. The
  * first control unit must be top-level and the NX one hidden. The motor module's single axis must
  * hold the two encoder view models, as its motor encoder and as its only direct measuring system.
+ * That is the first case. The second has two motor modules with one axis each, and a motor encoder
+ * and a direct measuring system for either axis. Each axis must hold its own two encoders only.
  */
 using System.Linq;
 using Desktop.DQ.UI.Frontend.Commons.Enums;
@@ -35,19 +37,32 @@
             AdditionalProps = props ?? new PropertyStorage(),
         };
 
+    /// <summary>Builds the properties of a motor module that has a single axis.</summary>
+    private static PropertyStorage AxisProps(string id, string name)
+    {
+        var props = new PropertyStorage();
+        props.AddOrSet(EndpointProperties.Axes, new AxesForDriveCliq(new AxisForDriveCliq { Id = id, Name = name }));
+        return props;
+    }
+
+    /// <summary>Builds the properties of an encoder of the given type.</summary>
+    private static PropertyStorage EncoderProps(DriveCliqEncoderType type)
+    {
+        var props = new PropertyStorage();
+        props.AddOrSet(EndpointProperties.EncoderType, type);
+        return props;
+    }
+
     [Fact]
     public void DQ_topology_view_nests_encoders_under_their_axis_and_hides_a_second_control_unit()
     {
-        var axisProps = new PropertyStorage();
         // The motor module's Axes property lists axis-1, the id the two encoders are grouped
         // under.
-        axisProps.AddOrSet(EndpointProperties.Axes, new AxesForDriveCliq(new AxisForDriveCliq { Id = "axis-1", Name = "Axis 1" }));
-        var motorEncoderProps = new PropertyStorage();
-        motorEncoderProps.AddOrSet(EndpointProperties.EncoderType, DriveCliqEncoderType.MotorEncoder);
-        var dmsProps = new PropertyStorage();
+        var axisProps = AxisProps("axis-1", "Axis 1");
         // The encoder type property decides whether an encoder becomes the motor encoder or a
         // direct measuring system.
-        dmsProps.AddOrSet(EndpointProperties.EncoderType, DriveCliqEncoderType.DirectMeasuringSystem1);
+        var motorEncoderProps = EncoderProps(DriveCliqEncoderType.MotorEncoder);
+        var dmsProps = EncoderProps(DriveCliqEncoderType.DirectMeasuringSystem1);
 
         var factory = new EndpointViewModelFactory(Fake<ISizerGlobalization>.Of());
         // The models are keyed by id for the asserts; ToDictionary requires the ids to be
@@ -69,4 +84,29 @@
         Assert.Same(models["smc20"], axis.MotorEncoder);
         Assert.Same(models["sme25"], Assert.Single(axis.DirectMeasuringSystems));
     }
+
+    [Fact]
+    public void DQ_topology_view_keeps_the_encoders_of_two_motor_modules_apart()
+    {
+        var factory = new EndpointViewModelFactory(Fake<ISizerGlobalization>.Of());
+        // The motor encoders come in the reverse order of the axes, so only the group id can
+        // lead each one to its axis.
+        var models = factory.Create(
+        [
+            Endpoint("cu", EndpointDevice.S120_CU320_2),
+            Endpoint("smm-1", EndpointDevice.SMM, props: AxisProps("axis-1", "Axis 1")),
+            Endpoint("smm-2", EndpointDevice.SMM, props: AxisProps("axis-2", "Axis 2")),
+            Endpoint("smc20-2", EndpointDevice.SMC20, "axis-2", EncoderProps(DriveCliqEncoderType.MotorEncoder)),
+            Endpoint("smc20-1", EndpointDevice.SMC20, "axis-1", EncoderProps(DriveCliqEncoderType.MotorEncoder)),
+            Endpoint("sme25-1", EndpointDevice.SME25, "axis-1", EncoderProps(DriveCliqEncoderType.DirectMeasuringSystem1)),
+            Endpoint("sme25-2", EndpointDevice.SME25, "axis-2", EncoderProps(DriveCliqEncoderType.DirectMeasuringSystem1)),
+        ]).ToDictionary(m => m.Id);
+
+        var firstAxis = Assert.Single(((MotorModuleViewModel)models["smm-1"]).Axes);
+        Assert.Same(models["smc20-1"], firstAxis.MotorEncoder);
+        Assert.Same(models["sme25-1"], Assert.Single(firstAxis.DirectMeasuringSystems));
+        var secondAxis = Assert.Single(((MotorModuleViewModel)models["smm-2"]).Axes);
+        Assert.Same(models["smc20-2"], secondAxis.MotorEncoder);
+        Assert.Same(models["sme25-2"], Assert.Single(secondAxis.DirectMeasuringSystems));
+    }
 }
